When showing or saving a record in this edit form fails, the exception simply escapes the event handler. The user is not told which step failed, whether anything was written, or what to do next. Worse, an existing record that was only partly shown can still be saved over the stored one.

Each failure should be explained to the user in Chinese, with its reason and sensible advice, and the form should stay open with its input. An existing record that did not load properly must not be saveable; a new record still may be. Successful saves behave as today.

The form has three steps that can fail: SqBind.Show in LoadRecord, SqBind.Fill in SaveRecord, and then either Add or Update on searchService. None of them is guarded. Whatever they throw passes through LoadRecord or SaveButton_Click and into the Windows Forms message loop. What the user sees then depends on how the application treats unhandled exceptions, which is probably the framework's generic dialog but should be checked.

The existing comment above the DialogResult assignment already describes half of the right behaviour: an exception from Add or Update leaves the dialog open with no OK result. The state of the form is therefore sound after a failed write. What is missing is the explanation. The caller cannot supply it either, because the browse form calls ShowDialog and ignores the returned value, so an unsuccessful save has to be explained here or nowhere.

The load path is the more serious one. If SqBind.Show throws partway through an existing row, some controls probably hold the record's values and others hold whatever they started with. Nothing remembers that this happened. If the application carries on after the exception, pressing save goes straight to SaveRecord, which fills the model from those controls and calls Update because dataRow is not null. That can replace good stored values with blanks.

So a message in LoadRecord is not enough on its own; the form has to remember the failure. I keep the exception itself in a field, loadError, rather than a bare flag, because the refusal at save time can then repeat the actual reason. Null means no failure has been seen. That polarity matters: if LoadRecord never ran for some reason, saving would still work as it does now, whereas a flag meaning "loaded successfully" would block it.

The refusal applies only when dataRow is not null. A new record has no stored version to damage, and the browse form opens this dialog with a null row for adding, so LoadRecord passes null to SqBind.Show in that case. If that call fails, I tell the user to go through the fields before saving, but I leave saving available. Blocking it would take away something that can work today in exchange for no protection.

I considered closing the form as soon as an existing row fails to show. It would also prevent the bad Update, but it makes the window vanish along with whatever part of the record was readable. Leaving it open and refusing in SaveButton_Click is gentler, and the advice tells the user to close and reopen. The check sits in the button handler, ahead of SaveRecord, so that SaveRecord stays concerned with filling and writing.

Inside SaveRecord I want two separate try blocks, not one around the whole body. A failure in Fill happens before Add or Update is reached, so the message can say plainly that the record has not been written and that the input should be checked. A failure in Add or Update cannot promise that. A command may time out on the client after the server has done the work, so the wording there has to be more careful.

That caution differs by branch. Repeating an Update with the same values is normally harmless, so the advice is that the change may not have been saved and can be retried. Repeating an Add may create a second record, so the advice is to check first whether the record already exists. The same null test on dataRow that picks the method picks the text. Both paths return before the DialogResult assignment, so OK still means that the write came back without throwing.

For the reason, error.Message alone is weak when a wrapper such as TargetInvocationException surrounds the real cause, which is possible if the binding helper uses reflection. Taking GetBaseException everywhere is wrong in the other direction: a SQL Server timeout carries a Win32Exception inside it, and the innermost text is then vaguer than the database one. I walk the chain from the outside, stop at the first DbException, and fall back to the base exception only when no database error is found.

Two other types deserve their own sentence: DeletedRowInaccessibleException and RowNotInTableException. The row belongs to a DataTable handed in from outside, so it can in principle be deleted or removed, and the framework's wording about row versions means little to someone filling in a form. Saying that the data row has been deleted or removed from the list is clearer. Both types live in System.Data, which needs no new import, and I qualify DbException in full, as the file does for many of its types.

Take a save where Fill throws a FormatException with the message "Input string was not in a correct format." Under the present lines that exception leaves SaveRecord before the dataRow test, nothing is written, and no text of ours appears. Under the new lines a box titled 保存记录失败 says that reading the form failed and the record has not been written, followed by 原因： and the FormatException message. The form keeps its input, and a second press runs Fill again.

Take an existing row whose Show call throws an InvalidCastException. At present the exception escapes, and a later press of save reaches Update. With the new lines loadError holds the exception, a box titled 显示记录失败 explains it, and each press of save gives 不能保存 with the same reason, calling neither Fill nor Update. With a null row and the same exception, the first box carries the advice for new records and save goes on to Fill and Add.

I catch Exception broadly because these are the outermost handlers of a dialog and I do not know which types the service throws. Nothing is swallowed silently, since every catch ends in a visible message. One consequence is that an application-wide exception handler, if there is one, will no longer see these failures; that should be checked. It is also worth confirming that the save button has no DialogResult of its own, since that would close the dialog after a failure regardless of this code.

Tests should pin the pairing of outcome and state: a throwing Fill calls neither Add nor Update; a throwing Add or Update leaves DialogResult other than OK; a failed load with a row blocks saving, while a failed load without one does not. The reason text should be checked for a plain exception, a wrapped one, and a database exception that has its own inner exception. The message box and the directly constructed service make that awkward to automate, so a manual pass with forced failures is the realistic minimum. The comments on dataRow, on the DialogResult assignment and at the top of the file need to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * given to the constructor marks an existing record. LoadRecord hands that row to SqBind.Show, and
  * SaveRecord later calls Update; a null row marks a new record, which is saved with Add. On each
  * save, SaveRecord passes the form, the model and the row to SqBind.Fill before writing. It then
- * sets DialogResult to OK, which closes the form when it was opened with ShowDialog.
+ * sets DialogResult to OK, which closes the form when it was opened with ShowDialog. A failure while
+ * showing, filling or writing is reported in a message box and leaves the form open; an existing
+ * record that could not be shown completely is refused by the save button.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
         private readonly System.Data.DataTable dataTable;
         /// <summary>
         /// Null for a new record. SaveRecord reads it to choose between Add and Update, and no
-        /// shown code reassigns it after a save.
+        /// shown code reassigns it after a save. The failure messages also depend on it, and only
+        /// a record with a row is refused by the save button after a failed load.
         /// </summary>
         private System.Data.DataRow dataRow;
         /// <summary>
@@ -43,6 +46,11 @@
         /// (MyClass.MyCommon)，自定义对象，常规类。
         /// </summary>
         private readonly valvalio.MyClass.MyCommon common = new valvalio.MyClass.MyCommon();
+        /// <summary>
+        /// The exception that stopped LoadRecord, or null when no load has failed. While it is set,
+        /// the controls may hold only part of the record.
+        /// </summary>
+        private System.Exception loadError;
         /// <summary>
         /// 必须的设计器变量
         /// </summary>
@@ -135,12 +143,54 @@
 
         #region  Windows 窗体设计器生成的代码
         #endregion
+
+        /// <summary>
+        /// 用消息框报告失败的步骤及其原因
+        /// </summary>
+        /// <param name="title">消息框标题</param>
+        /// <param name="advice">失败的步骤，以及用户可以采取的措施</param>
+        /// <param name="error">引发失败的异常</param>
+        private void ShowFailure(string title, string advice, System.Exception error)
+        {
+            string text = advice + Environment.NewLine + Environment.NewLine + "原因：" + DescribeError(error);
+            System.Windows.Forms.MessageBox.Show(this, text, title,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 将异常转换为用户可以理解的原因说明
+        /// </summary>
+        /// <param name="error">引发失败的异常</param>
+        private static string DescribeError(System.Exception error)
+        {
+            // Search from the outside in: a database exception may wrap a vaguer system error, so
+            // its own message is preferred to the innermost one.
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.Data.DeletedRowInaccessibleException || current is System.Data.RowNotInTableException)
+                {
+                    return "对应的数据行已被删除或已从列表中移除。";
+                }
+                if (current is System.Data.Common.DbException)
+                {
+                    return "数据库返回错误：" + current.Message;
+                }
+            }
+            return error.GetBaseException().Message;
+        }
       
         /// <summary>
         /// 保存
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Saving a partly shown record would overwrite stored values with whatever the
+            // controls happen to hold. A new record has nothing to overwrite and may go on.
+            if (dataRow != null && loadError != null)
+            {
+                ShowFailure("不能保存", "该记录未能完整显示，保存会覆盖原有内容。请关闭窗体后重新打开该记录。", loadError);
+                return;
+            }
             SaveRecord();
         }
 
@@ -154,9 +204,22 @@
 
         private void LoadRecord(object sender, EventArgs e)
         {
-            // The row is passed as it came from the constructor; for a new record SqBind.Show
-            // receives null.
-            ZendaDex.FrmSQ.SqBind.Show(this, dataRow);
+            try
+            {
+                // The row is passed as it came from the constructor; for a new record SqBind.Show
+                // receives null.
+                ZendaDex.FrmSQ.SqBind.Show(this, dataRow);
+                loadError = null;
+            }
+            catch (System.Exception ex)
+            {
+                // Remembered so that the save button can refuse an incomplete existing record.
+                loadError = ex;
+                string advice = dataRow == null
+                    ? "新记录的初始内容未能全部显示，保存前请逐项核对。"
+                    : "所选记录未能完整显示，为避免覆盖原有内容，暂时不能保存。请关闭窗体后重新打开该记录。";
+                ShowFailure("显示记录失败", advice, ex);
+            }
         }
 
         /// <summary>Writes the birth certificate (new when no row was given).</summary>
@@ -164,14 +227,36 @@
         {
             // Fill runs before the branch, so Add and Update both receive the model after
             // SqBind.Fill has seen this form and the row.
-            ZendaDex.FrmSQ.SqBind.Fill(this, model, dataRow);
-            // The null test on the constructor row decides insert versus update. Example: opened
-            // from a list's add button, the row is null and Add is called; opened from a selected
-            // row, Update is called.
-            if (dataRow == null) searchService.Add(model); else searchService.Update(model);
-            // Set only after the write returns, so an exception from Add or Update leaves the
-            // dialog open with no OK result; for a form shown with ShowDialog, assigning OK closes
-            // it.
+            try
+            {
+                ZendaDex.FrmSQ.SqBind.Fill(this, model, dataRow);
+            }
+            catch (System.Exception ex)
+            {
+                // Neither Add nor Update has been called yet.
+                ShowFailure("保存记录失败", "读取窗体内容时出错，记录尚未写入。请检查所填内容后重试。", ex);
+                return;
+            }
+            try
+            {
+                // The null test on the constructor row decides insert versus update. Example: opened
+                // from a list's add button, the row is null and Add is called; opened from a selected
+                // row, Update is called.
+                if (dataRow == null) searchService.Add(model); else searchService.Update(model);
+            }
+            catch (System.Exception ex)
+            {
+                // The write may have reached the database before the failure (a timeout, for
+                // example), so the text does not claim that nothing was stored.
+                string advice = dataRow == null
+                    ? "新增记录时出错。重试前请先确认该记录是否已经存在，以免重复新增。"
+                    : "修改记录时出错，修改可能没有保存。窗体内容已保留，可以重试。";
+                ShowFailure("保存记录失败", advice, ex);
+                return;
+            }
+            // Reached only after the write returns: a failure above has been reported and leaves
+            // the dialog open with no OK result. For a form shown with ShowDialog, assigning OK
+            // closes it.
             DialogResult = DialogResult.OK;
         }
     }
